When a speaker design and its metrics do not agree, RoomModeSourcesExakt still constructs without complaint and fails later, on the first read of Sources. The error then says nothing useful. A missing drive unit raises a bare InvalidOperationException. A duplicated name surfaces as a generic "more than one matching element". A design with no speakers gives "no elements". Matching every flagged drive unit against the design should happen when the object is built, so a bad pair is rejected up front. Each message should name the drive unit, its alias or the duplicated name.

Today RoomModeSourcesExakt only deserialises the design in its constructor. All matching happens inside CreateFilter, which runs once per flagged drive unit on every read of Sources. For each metrics drive unit it takes the first speaker of the design's crossover and looks up a drive unit by name with SingleOrDefault. If nothing matches and the metrics drive unit has an alias, it tries the alias the same way. If there is still no match, it throws a bare InvalidOperationException.

That gives three kinds of failure, and none of them is reported where the mistake is made. A missing match throws an InvalidOperationException with the framework's default message. Two design drive units with the searched name make SingleOrDefault throw "Sequence contains more than one matching element". A design whose Speakers sequence is empty makes First throw "Sequence contains no elements". All three wait until someone enumerates Sources, which may be deep inside an optimisation run, and none of them says which drive unit or name is at fault.

I want the pairing of metrics and design checked once, in the constructor, with messages that name what went wrong. The cleanest seam is a protected RoomModeDriveUnits property on RoomModeSourcesMetrics. It yields the metrics drive units flagged RoomModeSource. Sources then uses the same property, so the set the constructor validates and the set CreateFilter is later asked about come from a single definition. The base constructor has already deserialised the metrics before the subclass constructor body runs, so the property is safe to use there.

In the constructor I resolve each flagged drive unit to its design drive unit and keep the result in a dictionary keyed by the metrics drive unit. iSpeakerMetrics never changes after construction, so later reads of Sources hand CreateFilter the same drive unit objects and the lookup hits. These are probably plain XmlSerializer classes with reference equality. If a key were ever missing, CreateFilter falls back to resolving the drive unit on the spot with the same rules, so a miss costs a search and never gives a different answer. The filters themselves are still built fresh on every read, so the doc comment on the abstract CreateFilter stays true.

I considered validating in the constructor and still searching again in CreateFilter, without keeping the result. That works too, but it repeats the whole name-and-alias search on every read to reach an answer already known. I also considered building a name-to-drive-unit dictionary of the design. That would need its own duplicate handling, and it would wrongly reject a design that has a duplicate name nobody ever looks up. Today a duplicate only matters when it is actually searched for, and I want to keep that.

The matching rules stay exactly as they are. FindByName collects the design drive units whose Name equals the given name. It throws if there is more than one and otherwise returns the single match or null. FindDesignDriveUnit tries the metrics Name first and the Alias only when the name found nothing and the alias is not null, which is the order CreateFilter uses now. So an alias that collides with a duplicated design name is only an error when the name itself found nothing. Name and Alias are compared with == against the design Name in the current code, so they are probably both strings, and FindByName takes a string.

Exception types do not change. The framework's SingleOrDefault and First failures are InvalidOperationException, and so is the bare throw. Every new failure is also InvalidOperationException, now with a message. The design-without-speakers case gets its own check in DesignDriveUnits before First is called. Only the timing and the text of the failures change, and the task asks for both.

One edge case needs care. If no drive unit is flagged as a room mode source, the current code never touches the design's speakers, so a design with no speakers is accepted. I keep that by materialising the flagged drive units first and only calling DesignDriveUnits when the list is not empty. Ports do not go through CreateFilter at all, so they are unaffected.

Some examples. Suppose the metrics flag "Tweeter" with alias "HF" and the first design speaker has "Bass" and "HF". Today the first read of Sources returns a source for Tweeter whose filter comes from the HF design drive unit. With the change, Tweeter is paired with HF in the constructor and every read gives the same filter chain as before. Now suppose a flagged "Mid" has no alias and no design counterpart. Today construction succeeds and reading Sources throws an InvalidOperationException with the default message. With the change, the constructor throws "Drive unit 'Mid' has no match in the speaker design".

A design holding two drive units named "Bass", searched for by a flagged metrics "Bass", now fails at construction with "The speaker design has 2 drive units named 'Bass'" instead of the generic sequence message at read time. If "Bass" were never searched for, say because metrics "Woofer" has alias "Bass" but its own name matches first, nothing is thrown, as today.

RoomModeSourcesFlat does not change. Its constructor still only calls the base constructor, and its CreateFilter still returns FilterGain(0). The places that build flat sources from an actual transform and metrics xml, or from a sub's one-point transform, see no difference. The engine test that builds RoomModeSourcesFlat over an identity transform also gets the same sources. Any caller that builds RoomModeSourcesExakt from a mismatched pair, probably in the optimisation setup code, now gets the exception from the constructor rather than later. That still has to be checked for call sites that catch around the Sources read only. Apart from the header, the comments in CreateFilter about SingleOrDefault and about aborting the read of Sources become false and need rewriting.

Tests should cover the four cases above: alias resolution giving the same sources, a missing drive unit failing in the constructor with a message naming it, a duplicated searched name failing in the constructor with the count and name, and a design with no speakers being accepted when nothing is flagged but rejected when something is. A test that reads Sources twice should also confirm that both reads give equal positions and equivalent filters.

@@ -3,7 +3,8 @@
  * RoomModeSourcesMetrics deserialises the metrics once. Each read of Sources then moves every
  * flagged drive unit and every port into room coordinates through the speaker transform and pairs
  * it with a filter. Subclasses supply the drive-unit filter: RoomModeSourcesExakt builds it from
- * the matching drive unit in a deserialised speaker design, while RoomModeSourcesFlat uses
+ * the matching drive unit in a deserialised speaker design, resolving every match when it is
+ * constructed so a metrics/design mismatch is reported at once, while RoomModeSourcesFlat uses
  * FilterGain(0). Port filters come from each port's own filter list.
  */
 using System;
@@ -28,6 +29,14 @@
         }
 
         /// <summary>
+        /// The metrics drive units flagged as room mode sources, in metrics order.
+        /// </summary>
+        protected IEnumerable<SpeakerMetricsV1.DriveUnit> RoomModeDriveUnits
+        {
+            get { return iSpeakerMetrics.DriveUnits.Where(d => d.RoomModeSource); }
+        }
+
+        /// <summary>
         /// Called once per flagged drive unit on every read of Sources, so these filters are
         /// rebuilt each time.
         /// </summary>
@@ -41,7 +50,7 @@
                 List<RoomPressureSource> sources = new List<RoomPressureSource>();
 
                 // Add the drive units, only those included in the speaker metrics, are included in the room mode sources
-                sources.AddRange(iSpeakerMetrics.DriveUnits.Where(d => d.RoomModeSource).Select(d =>
+                sources.AddRange(RoomModeDriveUnits.Select(d =>
                 {
                     IFilter filter = CreateFilter(d);
                     Vector xformedPosition = iSpeakerXform.Xform(d.Position);
@@ -68,32 +77,38 @@
     public class RoomModeSourcesExakt : RoomModeSourcesMetrics
     {
         private SpeakerDesignV2 iSpeakerDesign;
+        private Dictionary<SpeakerMetricsV1.DriveUnit, SpeakerDesignV2.DriveUnit> iDesignDriveUnits;
 
         public RoomModeSourcesExakt(ISpeakerXform aSpeakerXform, string aSpeakerDesign, string aSpeakerMetrics)
             : base(aSpeakerXform, aSpeakerMetrics)
         {
             iSpeakerDesign = Serialiser.Deserialise<SpeakerDesignV2>(aSpeakerDesign);
+            iDesignDriveUnits = new Dictionary<SpeakerMetricsV1.DriveUnit, SpeakerDesignV2.DriveUnit>();
+
+            // Resolve every flagged drive unit now, so a metrics/design mismatch is reported when the
+            // sources are created rather than on the first read of Sources
+            List<SpeakerMetricsV1.DriveUnit> metricsDriveUnits = RoomModeDriveUnits.ToList();
+            if (metricsDriveUnits.Count > 0)
+            {
+                IEnumerable<SpeakerDesignV2.DriveUnit> designDriveUnits = DesignDriveUnits();
+                foreach (SpeakerMetricsV1.DriveUnit metricsDriveUnit in metricsDriveUnits)
+                {
+                    iDesignDriveUnits[metricsDriveUnit] = FindDesignDriveUnit(designDriveUnits, metricsDriveUnit);
+                }
+            }
         }
 
         /// <summary>
-        /// The lookup uses the first speaker in the design's crossover. SingleOrDefault throws if
-        /// two design drive units share the searched name.
+        /// Uses the design drive unit resolved for this metrics drive unit at construction; a drive
+        /// unit not seen then is resolved here with the same rules.
         /// </summary>
         protected override IFilter CreateFilter(SpeakerMetricsV1.DriveUnit aMetricsDriveUnit)
         {
-            // found a match by name for the metric drive unit
-            SpeakerDesignV2.DriveUnit design = iSpeakerDesign.Crossover.Design.Speakers.First().DriveUnits
-                .SingleOrDefault(d2 => d2.Name == aMetricsDriveUnit.Name);
-
-            // if not found, and the metric has an alias, then try that
-            if (design == null && aMetricsDriveUnit.Alias != null)
+            SpeakerDesignV2.DriveUnit design;
+            if (!iDesignDriveUnits.TryGetValue(aMetricsDriveUnit, out design))
             {
-                design = iSpeakerDesign.Crossover.Design.Speakers.First().DriveUnits
-                    .SingleOrDefault(d2 => d2.Name == aMetricsDriveUnit.Alias);
+                design = FindDesignDriveUnit(DesignDriveUnits(), aMetricsDriveUnit);
             }
-
-            // A drive unit with no design match by name or alias aborts the read of Sources.
-            if (design == null) throw new InvalidOperationException();
 
             FilterFactory factory = new FilterFactory();
             // Roll-on, roll-off and then every EQ section of the design are added to one
@@ -103,6 +118,47 @@
             filter.Add(factory.CreateRollOff(design));
             filter.Add(design.Eq.Select(sos => factory.CreateEqFilter(sos)));
             return filter;
+        }
+
+        // The lookup uses the first speaker in the design's crossover
+        private IEnumerable<SpeakerDesignV2.DriveUnit> DesignDriveUnits()
+        {
+            if (!iSpeakerDesign.Crossover.Design.Speakers.Any())
+            {
+                throw new InvalidOperationException("The speaker design has no speakers to match drive units against");
+            }
+            return iSpeakerDesign.Crossover.Design.Speakers.First().DriveUnits;
+        }
+
+        private static SpeakerDesignV2.DriveUnit FindDesignDriveUnit(IEnumerable<SpeakerDesignV2.DriveUnit> aDesignDriveUnits, SpeakerMetricsV1.DriveUnit aMetricsDriveUnit)
+        {
+            // found a match by name for the metric drive unit
+            SpeakerDesignV2.DriveUnit design = FindByName(aDesignDriveUnits, aMetricsDriveUnit.Name);
+
+            // if not found, and the metric has an alias, then try that
+            if (design == null && aMetricsDriveUnit.Alias != null)
+            {
+                design = FindByName(aDesignDriveUnits, aMetricsDriveUnit.Alias);
+            }
+
+            if (design == null)
+            {
+                throw new InvalidOperationException(aMetricsDriveUnit.Alias == null
+                    ? string.Format("Drive unit '{0}' has no match in the speaker design", aMetricsDriveUnit.Name)
+                    : string.Format("Drive unit '{0}' (alias '{1}') has no match in the speaker design", aMetricsDriveUnit.Name, aMetricsDriveUnit.Alias));
+            }
+            return design;
+        }
+
+        // A searched name shared by two design drive units is ambiguous and rejected
+        private static SpeakerDesignV2.DriveUnit FindByName(IEnumerable<SpeakerDesignV2.DriveUnit> aDesignDriveUnits, string aName)
+        {
+            List<SpeakerDesignV2.DriveUnit> matches = aDesignDriveUnits.Where(d => d.Name == aName).ToList();
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format("The speaker design has {0} drive units named '{1}'", matches.Count, aName));
+            }
+            return matches.FirstOrDefault();
         }
     }
 
